A NullView exists to follow a document element's value, but whatever it picks up during an update stays locked inside it. Code that owns the view cannot read the value, cannot tell whether one has been picked up at all, and gets no signal when a fresh one arrives. Make the followed value available to the owner, together with those two facts. A value must never be presented as belonging to a document it did not come from, nor survive disposal. Clones start with no value and no listeners. When and how often the document is read must stay as today.

NullView has no control and paints nothing; its stated purpose is to follow a document element's value. UpdateChilderen does the following: it assigns document.Value to the private field obj, either on every call when calculateAlways is true, or only when the source is a SlipsControl_New. That is where the trail ends. The field is private, its comment says only that it is the last value read, and the header describes the same copy into a private field as the end result.

So the cause is simple: the view does the work of obtaining a value and offers no way to get at it. An owner that wants the value has to go back to the document itself, and then it no longer knows whether it is looking at what the view last picked up or at something newer. With calculateAlways false that difference matters, because the view deliberately skips most updates.

Three things are needed on the public side. One is the value, which I expose as a read-only LastValue. The second is HasLastValue, because before the first read obj merely holds the default of its type, and a caller should not have to guess whether that is a real answer. The third is an event, ValueRead, so an owner need not poll after each update.

I considered naming and shaping the event as a change notification that fires only when the new value differs from the old. I decide against it. If TaxValue is a mutable object, which I have not checked, a document could return the same instance twice with different content, and a comparison between the stored value and the new one would then find nothing to report. Firing on every read is a promise the view can keep, and a listener that cares about differences can compare for itself.

The signature can be the plain EventHandler. The sender is the view, and LastValue is already filled by the time the event fires, so a dedicated arguments class would only repeat what the sender offers. That ordering is important: the value and the flag are stored first, then listeners are called. A listener that reads LastValue inside its handler sees the new value and not the previous one.

Both branches of UpdateChilderen now need the same three steps, namely read, mark and notify. I put them in one private method, ReadValue, and have each branch call it in place of its assignment. The conditions and the early return stay as they are, so each qualifying call still reads document.Value exactly once. That matters because the flag is called calculateAlways, so reading the value probably triggers a calculation; an extra read or a missing one could be felt elsewhere.

Take a view built with true whose document yields a value standing for 100 on the first update and 250 on the second. Under the present code obj holds 100 and then 250, and nobody outside can see either. Under the new code HasLastValue is false before the first update; afterwards it is true, LastValue is the 100 value and ValueRead has fired once. After the second update LastValue is the 250 value and the event has fired twice.

Now take a view built with false and call UpdateChilderen with a null source. The test for SlipsControl_New fails on null, so today nothing is read, and the same holds afterwards: HasLastValue stays false and no event fires. When the source is a SlipsControl_New, the document is read once, the flag becomes true and the event fires once. The program creates views with both settings in its view factories, so both paths deserve to be right.

Exposing the value creates an obligation that did not exist while it was hidden. The Document setter only swaps the reference, so obj can still hold a value from the former document. That was harmless when no one could read it, but it would be misleading through LastValue. The setter therefore clears the value when a different document comes in. Assigning the very same document again keeps the value, since it still belongs to that document; I compare by reference because identity is the question here. Clearing does not raise ValueRead, as nothing has been read.

Dispose has a similar gap. It lets go of the document and the two parent links but leaves obj alone, so a disposed view can keep a value alive. With the new members it should clear the value and also drop its listeners, otherwise the view would go on holding a reference to each subscriber. After disposal HasLastValue is false and LastValue returns the default of its type.

Clone needs no new logic. It builds a fresh NullView from calculateAlways alone, so the copy has no value and no subscribers. I think that is right: the clone is given its own document, and a listener attached to one view would be surprised to hear from another. It is still something an owner must know, so the comment there should say that listeners have to be attached to the clone separately.

Failure behaviour deserves a look. A missing document still fails with a null reference on the read, as it does now; the comment that warns about it has to point to ReadValue, where the read now lives. If document.Value itself throws, neither the stored value nor the flag has been touched, so the previous state remains. An exception from a listener does travel up through UpdateChilderen, but only for someone who has subscribed, and by then the value is already stored. Hiding it would be worse than letting it through.

For compatibility, the constructor keeps its single bool parameter and the interface members keep their signatures. A view that nobody subscribes to does the same single read plus a flag and a null check. The new members sit on the class and not on IViewElement, because other views have no reason to carry them; an owner therefore needs the concrete type, which factory code has at hand when it creates the view. The header comment also has to describe the new contract.

Tests should use a stub document that counts reads. I would pin one read and one event per qualifying update, none for a null source when the flag is false, and LastValue already being current inside the handler. Further cases are the value being cleared by a different document and kept for the same one, a clone that starts empty and does not notify the listeners of its source, and a disposed view that reports no value. A document returning an equal value twice should still produce two events, since that is the choice most likely to be undone by accident later.

@@ -1,8 +1,10 @@
 /*
  * Implements IViewElement as a view with no control, size, location, focus or painting, kept only
  * to follow a document element's value. It holds the document, parent view and parent form handed
- * to it. UpdateChilderen copies the document's Value into a private field, and Dispose drops the
- * three references.
+ * to it. UpdateChilderen reads the document's Value, keeps it for LastValue and raises ValueRead.
+ * HasLastValue tells whether a value has been read from the current document. Setting another
+ * document forgets the value, and Dispose drops the three references, the value and the ValueRead
+ * subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,14 @@
         private IDocElement document = null;
         private IViewElement parentView = null;
         /// <summary>
-        /// Last value read from document by UpdateChilderen.
+        /// Last value read from document by UpdateChilderen. It means something only while
+        /// hasLastValue is true.
         /// </summary>
         private TaxValue obj;
+        /// <summary>
+        /// True once UpdateChilderen has read a value from the current document.
+        /// </summary>
+        private bool hasLastValue = false;
         private IViewElement parentForm = null;
 
         public NullView(bool calculateAlways)
@@ -34,6 +41,64 @@
 
         }
 
+        #region Followed value
+        /// <summary>
+        /// Raised each time UpdateChilderen has read the document value, when LastValue already
+        /// holds it. It is raised on every read, even if the value equals the one before, since a
+        /// document may return the same TaxValue again with other content.
+        /// </summary>
+        public event EventHandler ValueRead;
+
+        /// <summary>
+        /// The value most recently read from the current document. While HasLastValue is false this
+        /// is only the default of its type. Getting it never reads the document.
+        /// </summary>
+        public TaxValue LastValue
+        {
+            get
+            {
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// True when LastValue was read from the current document. It is false before the first
+        /// read, after another document has been set and after Dispose.
+        /// </summary>
+        public bool HasLastValue
+        {
+            get
+            {
+                return hasLastValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document value once, keeps it and then tells the subscribers. If the read
+        /// throws, the value kept before stays in place.
+        /// </summary>
+        private void ReadValue()
+        {
+            obj = document.Value;
+            hasLastValue = true;
+
+            EventHandler handler = ValueRead;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept value. ValueRead is not raised, since nothing has been read.
+        /// </summary>
+        private void ClearValue()
+        {
+            obj = default(TaxValue);
+            hasLastValue = false;
+        }
+        #endregion
+
         #region IViewElement Members
 
         IDocElement IViewElement.Document
@@ -44,6 +109,11 @@
             }
             set
             {
+                // A value read from another document must not be shown as the value of this one.
+                if (!object.ReferenceEquals(document, value))
+                {
+                    ClearValue();
+                }
                 document = value;
             }
         }
@@ -66,10 +136,10 @@
 
         void IViewElement.UpdateChilderen(IViewElement source)
         {
-            // document must already be set, since it is read here without a null check.
+            // document must already be set, since ReadValue uses it without a null check.
             if (calculateAlways)
             {
-                obj = document.Value;
+                ReadValue();
                 return;
             }
 
@@ -77,7 +147,7 @@
             // SlipsControl_New.
             if (source is SlipsControl_New)
             {
-                obj = document.Value;
+                ReadValue();
             }
         }
        
@@ -104,7 +174,8 @@
         IViewElement IViewElement.Clone()
         {
             // The clone keeps only calculateAlways; the document and parent links start empty and
-            // must be set again.
+            // must be set again. It has no last value yet, and the ValueRead subscribers stay with
+            // this view, so whoever wants to follow the clone must subscribe to it separately.
             NullView nullView = new NullView(calculateAlways);
             return nullView;
         }
@@ -167,6 +238,9 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // Drop the subscribers too, so that a disposed view does not keep them alive.
+            ValueRead = null;
+            ClearValue();
             document = null;
             parentView = null;
             parentForm = null;
